The line pay tests only ever play a bet of 10 per line, so a calculation that ignored or mishandled the bet could still pass. Line wins should also be checked at small and large bets, since players can choose their bet.

The Calculate helper hands the calculator a literal 10 as the bet and lets a test choose only the grid, the lines and the jackpot. Every line win amount expected through it is therefore a pay multiplied by 10. If the calculator used a fixed bet, or lost precision at a bet of 1, a test going through this helper would not notice.

I give the helper an optional bet that defaults to 10 and sits last in the parameter list, so calls that leave it out still pass 10. Calling the calculator directly in a new test would also work, but it would repeat the long argument list that the helper exists to hide. An int fits, because the literal passed today is an int as well. A theory suits the check better than more asserts in an existing fact, since a failure then names the bet that broke.

The example is three NORMAL_5 on the middle row with one line played, which should pay 15 times the bet per line. With the helper as it stands, only 150 at a bet of 10 can be asked for. With the bet open, the same grid has to give 15 at a bet of 1, 375 at 25 and 15000 at 1000. The rating should depend on the win relative to the total bet, so it should stay BIG_WIN in all three cases. That rests on the machine's thresholds, which probably place 15 times between big and mega.

One line alone would not show whether every win scales, so the test also plays the same grid on the default twenty lines and compares the wins one by one with those at a bet of 10. I cross-multiply the two sides instead of dividing, so integer rounding cannot hide a small error at a bet of 1. The comparison also relies on both calculations listing their wins in the same order, which should hold for an identical grid.

@@ -14,9 +14,9 @@
 
 		readonly MachineSettings line = Settings("arabianpandaslots");
 
-		SpinResult Calculate(ResultSet grid, int lines = 20, IJackpot jackpot = null)
-		{
-			return Calculator(line).calculate(grid, 10, lines, 0, line.data.winThresholdConfiguration, jackpot, SackWinType.NONE);
+		SpinResult Calculate(ResultSet grid, int lines = 20, IJackpot jackpot = null, int bet = 10)
+		{
+			return Calculator(line).calculate(grid, bet, lines, 0, line.data.winThresholdConfiguration, jackpot, SackWinType.NONE);
 		}
 
 		[Fact]
@@ -69,6 +69,23 @@
 			// A run broken on the second reel, or two of a kind, pays nothing.
 			Assert.Empty(Calculate(Grid(line, Top, "NORMAL_8 NORMAL_1 NORMAL_8 NORMAL_8 NORMAL_8", Bottom), lines: 1).lineWinsList);
 			Assert.Equal(0, Calculate(Grid(line, Top, "NORMAL_6 NORMAL_7 NORMAL_1 NORMAL_2 NORMAL_3", Bottom)).winAmount);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(25)]
+		[InlineData(1000)]
+		public void LineWinsGrowWithTheBetAndKeepTheirRating(int bet)
+		{
+			// Three NORMAL_5 pay 15 x the bet per line: a big win on one line, whatever the bet.
+			ResultSet grid = Grid(line, Top, "NORMAL_5 NORMAL_5 NORMAL_5 NORMAL_1 NORMAL_2", Bottom);
+			SpinResult result = Calculate(grid, lines: 1, bet: bet);
+			Assert.Equal(15L * bet, result.lineWinsList.Single().winAmount);
+			Assert.Equal(15L * bet, result.winAmount);
+			Assert.Equal(BIG_WIN_TYPE.BIG_WIN, result.bigWinType);
+
+			// On all lines each win keeps its proportion to the one at a bet of 10.
+			Assert.Equal(Calculate(grid).lineWinsList.Select(win => win.winAmount * bet), Calculate(grid, bet: bet).lineWinsList.Select(win => win.winAmount * 10));
 		}
 
 		[Fact]
